When an FTP client test fails, the output says too little to act on. A session that hangs only says that it did not finish or did not answer, a refused command is reported as an unexpected non-null object, and a wrong size in the listing shows up as an unmatched regular expression. Make each of these failures explain itself: which step the session was in, which state failed and with what reply code, and which file and size was missing from which listing. What the tests accept and reject must stay the same, including the 20 second limit.

Both tests drive an event-based session, so the test body only sets up handlers, calls Connect and waits on a ManualResetEvent for up to 20000 milliseconds. If nothing sets the event, the retrieve test fails with "FTP session did not finish" and the wrong-password test with "FTP session did not answer". Those texts are the same whether the connection never opened or the last command never completed. The chain has four stages, connecting, logging in, listing and retrieving, and the failure text gives no hint which of them stalled.

The second weak spot is the refused command. The event is set by a completed retrieve as well as by a command failure, and Assert.Null(failure) tells the two apart. That check is right, but its message is about an object that should have been null. The useful facts, failedCommand and reply.replyCode, are on that object, and the wrong-password test already reads both. Whether they appear in the output depends on how xUnit happens to print the type, which is not something I want to rely on.

The listing checks have a similar problem. A mismatch on ex100102.log reports the pattern \s10\s.*ex100102\.log, and the reader has to work out that 10 is the expected byte count. I would rather say the file name and size in words and print the whole listing under them, because the cause is usually obvious once the actual lines are there.

For the stall I keep a single local string naming the current step, which the handlers update. A list of every step would carry more history, but the order of the chain is fixed, so the latest step already implies the earlier ones. A list would also be appended to from whatever thread raises the events while the test thread reads it after a timeout, which would call for a lock. Replacing a string reference is atomic, so the single variable avoids that.

Two ordering details matter. Each handler has to set the step before it calls Login, List or Retrieve, because the next event could be raised before that call returns, and an assignment afterwards would overwrite a newer step with an older one. The test must also read the step after the wait, not before. Passing it by value into a helper that does the waiting would capture "connecting" every time. I therefore store the result of WaitOne in a local first and build the message on the next line, which makes the order plain.

For failures, one small Describe method turns the event arguments into text for both tests. It has to accept null, because the message argument of Assert.True is built even when the check passes, and in the good case there is no failure to describe. It also allows for a failure without a reply, which is probably possible when a connection is lost before the server answers. I look at the reply through an object variable so that the null comparison compiles whether the reply type is a class or a struct. Without that guard, the text meant to explain the problem could itself throw a NullReferenceException.

Take a retrieve run where the server refuses the password. Today done is set, the first assertion passes and Assert.Null complains about a non-null value. With the new lines the output reads "FTP session failed while logging in: command failed in state Password with reply 530". If instead the login succeeds and the list never arrives, the present text is "FTP session did not finish", and the new one is "FTP session did not finish, it stopped while listing".

The listing check moves into a helper taking a name and an int size, which builds the same pattern as now: whitespace, the size, whitespace, anything, then the escaped name. For ex100102.log and 10 that gives exactly the expression used today, and likewise for ex100101.log and 31, so nothing is loosened. Regex.Escape takes care of the dot and needs the System.Text.RegularExpressions import. The separate Assert.Contains on ex100101.log stays as it is.

In the wrong-password test, an accepted login gets its own text, and a failure in any state other than Password is described together with its reply. At present a session that fails earlier reports only the two differing states and drops the reply code, since the check on 530 is never reached. That last check stays an Assert.Equal, because by then the state is known to be right and the two numbers say everything. In this test the step only moves from "connecting" to "logging in", as nothing follows the login.

These are tests, so I see no need for further tests of their messages. What they must keep pinning down is unchanged: both transfer modes finish without a failure, the two files are listed with 10 and 31 bytes, and a wrong password fails in the Password state with 530. The header comment should also mention what a failing session now reports, as it already explains how the waiting works.

@@ -2,10 +2,13 @@
  * Drives the event-based FTP client against the local server fixture. A chain of handlers logs in
  * once connected, lists once logged in, and retrieves one file once the list arrives, in both
  * passive and active mode. A wrong password must fail at the password step with reply 530. Each
- * test waits on a ManualResetEvent set either by the last step or by a command failure.
+ * test waits on a ManualResetEvent set either by the last step or by a command failure. The
+ * assertion texts name the step a stalled or failed session was in, and the state and reply code
+ * of a failed command.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using EvbeDex.Ftp;
 using Xunit;
@@ -45,6 +48,31 @@
 			});
 		}
 
+		/// <summary>
+		/// Puts a command failure into words for an assertion text. The text is built even when the
+		/// assertion holds, so null is allowed.
+		/// </summary>
+		private static string Describe(FtpClientCommandFailureEventArgs failure)
+		{
+			if (failure == null)
+			{
+				return "no command failed";
+			}
+			object reply = failure.reply;
+			string answer = reply == null ? "no reply" : "reply " + failure.reply.replyCode;
+			return "command failed in state " + failure.failedCommand + " with " + answer;
+		}
+
+		/// <summary>
+		/// Checks that a line of the listing shows the file with the given size in bytes.
+		/// </summary>
+		private static void AssertListed(string listing, string name, int size)
+		{
+			string pattern = @"\s" + size + @"\s.*" + Regex.Escape(name);
+			Assert.True(Regex.IsMatch(listing, pattern),
+				"No line lists " + name + " with " + size + " bytes. The listing was:\n" + listing);
+		}
+
 		[Theory]
 		[InlineData(true)]
 		[InlineData(false)]
@@ -54,23 +82,31 @@
 			string[] lines = null;
 			string local = Path.GetTempFileName();
 			FtpClientCommandFailureEventArgs failure = null;
+			// Each handler names its step before starting it, as the next event may come at once.
+			string step = "connecting";
 			FtpControlSession ftp = NewSession(FtpServerFixture.Password, passive);
-			ftp.evtConnected += () => ftp.Login();
-			ftp.evtLoggedIn += () => ftp.List();
-			ftp.evtListReceived += args => { lines = args.listLines; ftp.Retrieve(local, "ex100102.log", 0); };
+			ftp.evtConnected += () => { step = "logging in"; ftp.Login(); };
+			ftp.evtLoggedIn += () => { step = "listing"; ftp.List(); };
+			ftp.evtListReceived += args =>
+			{
+				lines = args.listLines;
+				step = "retrieving";
+				ftp.Retrieve(local, "ex100102.log", 0);
+			};
 			ftp.evtRetrCompleted += args => done.Set();
 			ftp.evtCommandFailed += args => { failure = args; done.Set(); };
 			ftp.Connect();
 
 			// A command failure sets the same event as a completed retrieve, so the null check on
 			// failure tells the two endings apart.
-			Assert.True(done.WaitOne(20000), "FTP session did not finish");
-			Assert.Null(failure);
+			bool finished = done.WaitOne(20000);
+			Assert.True(finished, "FTP session did not finish, it stopped while " + step);
+			Assert.True(failure == null, "FTP session failed while " + step + ": " + Describe(failure));
 			ftp.Quit();
 			string listing = string.Join("\n", lines);
 			Assert.Contains("ex100101.log", listing);
-			Assert.Matches(@"\s10\s.*ex100102\.log", listing);
-			Assert.Matches(@"\s31\s.*ex100101\.log", listing);
+			AssertListed(listing, "ex100102.log", 10);
+			AssertListed(listing, "ex100101.log", 31);
 			Thread.Sleep(200);
 			Assert.Equal("0123456789", File.ReadAllText(local));
 		}
@@ -81,17 +117,20 @@
 			var done = new ManualResetEvent(false);
 			FtpClientCommandFailureEventArgs failure = null;
 			bool loggedIn = false;
+			string step = "connecting";
 			FtpControlSession ftp = NewSession("wrong", true);
-			ftp.evtConnected += () => ftp.Login();
+			ftp.evtConnected += () => { step = "logging in"; ftp.Login(); };
 			ftp.evtLoggedIn += () => { loggedIn = true; done.Set(); };
 			ftp.evtCommandFailed += args => { failure = args; done.Set(); };
 			ftp.Connect();
 
-			Assert.True(done.WaitOne(20000), "FTP session did not answer");
-			Assert.False(loggedIn);
+			bool answered = done.WaitOne(20000);
+			Assert.True(answered, "FTP session did not answer, it stopped while " + step);
+			Assert.False(loggedIn, "The client reported a login with a wrong password");
 			// The failure names the control state it happened in, and 530 is the FTP reply for a
 			// refused login.
-			Assert.Equal(FtpControlState.Password, failure.failedCommand);
+			Assert.True(failure.failedCommand == FtpControlState.Password,
+				"The session did not fail at the password step: " + Describe(failure));
 			Assert.Equal(530, failure.reply.replyCode);
 		}
 	}
